ListChanged handlers are told about a change before the list has made it. When the model gains or loses one element, the event goes out while Count still holds the old number and no element has been refreshed. Handlers should always find the finished list. When an update ends in a Reset, that should be the only event, with no positional add or delete ahead of it. A Reset requested from inside a handler must not be lost, and if an element update or a handler throws, the next Update should send a Reset.

Update does its work in an order that makes its events misleading. It takes the model's number into a local count, compares it with this.count, and raises ItemAdded or ItemDeleted on the spot. Only afterwards does it trim the cache and assign this.count, and only after that does it let the elements update themselves. A handler therefore runs in the middle of the synchronisation, when the object that raised the event still describes the previous state.

The Count property simply returns the count field, so the effect is easy to follow with numbers. Say the field holds 3 and GetCount returns 4. Under the present lines ItemAdded goes out with index 3, and a handler that reads Count gets 3, so the index it was just given looks out of range. In the other direction, from 3 to 2, ItemDeleted goes out with index 2 while Count still says 3, and if the doomed element is cached it is still sitting in the list.

This matters because listeners do read the list back. The element palette subscribes to ListChanged and also bases decisions on Count and on elements fetched by index. Whether it does so inside the handler itself still has to be checked, but that is the natural thing to do in a handler, and nothing in the event warns against it.

The second weakness is the mix of events that one Update can send. The count events are raised without looking at reset or at how many elements changed. If a reset is already pending and the count goes from 3 to 4, listeners get ItemAdded at 3 and then Reset. If the first of three elements is deleted in the model, the two remaining positions probably both report a change, so listeners hear that position 2 has gone and then get a Reset. The first message is wrong about which element went, and the second makes it pointless.

The third is the place where the flag is cleared. The Reset event is raised first and reset is set to false afterwards. If a handler reacts by calling Reset(), the flag it sets is wiped as soon as the event returns, and the request vanishes without a trace.

The smallest cure would be to move the count comparison below the assignment of this.count. That repairs Count, but ItemAdded would still be raised before the new element had updated itself, so a handler reading its data would find whatever a fresh instance holds. It would also leave the redundant event ahead of a Reset, because the number of changed elements is not known until the loop has finished. I prefer to split the method into two phases: bring everything in line with the model, then tell the listeners.

So Update remembers the old count, fetches the new one, trims the cache, stores the count and marks a reset when the difference is larger than one. The element loop keeps its body and moves into a private UpdateElements, which returns the number of changes and hands back the last changed position. A private SendListEvents then decides what to say, with all the facts available. Update stays virtual with the same signature, and the protected fields keep their names, because derived lists probably rely on them.

With 3 going to 4 and no reset pending, the new lines raise ItemAdded with index 3 when Count is already 4 and the element at 3 has had its update. If that element alone reported a change, ItemChanged at 3 follows, exactly as it does today. I leave that second event alone: it is redundant for a handler that reads the data at once, but harmless, and dropping it is not needed for consistency. With 3 going to 2, ItemDeleted carries index 2 and Count reads 2.

When reset is set or more than one element changed, SendListEvents raises a single Reset and returns. A listener that rebuilds itself on Reset ends up with the same contents as before, since the rebuild overrides whatever the earlier positional event did. One that does something special on ItemAdded, such as selecting the new entry, would no longer get that cue when the update ends in a Reset. I accept that, because today the Reset arrives straight afterwards anyway, but the handlers should be looked over with this in mind.

In that branch the flag is cleared before the event goes out, so a handler's own Reset() call survives and is honoured by the next Update. A handler that calls Reset() while receiving ItemAdded is also served by the next Update, where today the same pass would pick it up. That delay of one pass seems fair for a rule that is the same in every handler. A handler that asks for a reset on every Reset will now get one on every pass, which is what it asks for.

Deferring the events creates one new hazard. If an element's Update throws, count has already moved to 4, the ItemAdded has not been sent, and the next pass would compare 4 with 4 and stay silent. Listeners would then miss the new element for good. A handler that throws has a similar effect, and clearing reset early would lose a Reset as well. I therefore wrap both phases in a try whose catch sets reset and rethrows. The exception reaches the caller as before, and the next successful Update makes up for everything with a Reset.

I consider keeping a separate field with the last announced count instead. It would let the next pass repeat the exact ItemAdded, but it would be a second number to hold in step with count, and a derived list that assigns the protected count itself would get events it does not get now. Reusing reset needs no new state and also covers element changes noticed before the failure, which today are forgotten because n is a local variable.

The order of the remaining steps also deserves care. GetCount is called before anything is altered, so if that call throws, count and cache stay as they were and nothing is owed to anybody. A handler that triggers another Update is better off too: today this.count is still old at that moment, so the nested call would raise the same ItemAdded again, whereas now it compares equal counts. The comments that describe the pending reset and the sequence in Update have to change with the code, and Count and ListChanged deserve a line stating the guarantee.

A test should use a small derived list with a model count it can steer and a handler that records the event type, the index and Count at that moment. It should pin down 3 to 4 giving ItemAdded at 3 with Count 4, 3 to 2 giving ItemDeleted at 2 with Count 2, and 3 to 5 giving one Reset. It should also check that a pending reset combined with one added element gives only Reset, that Reset() called from a handler produces another Reset on the following Update, and that an element update which throws once is followed by a Reset.

@@ -2,9 +2,10 @@
  * Keeps a lazily grown cache of elements that mirrors a collection held by the owner Model,
  * addressed by ClassName, and turns polled changes into ListChanged and CurrentChanged events.
  * Update must run regularly: it takes the count from GetCount, trims the cache, lets each element
- * update itself and raises list events. PollEvents separately compares the model's current element
- * with the last one seen. New, Delete and the Current setter forward to the model, and Unused
- * defaults to true for subclasses to refine.
+ * update itself and only then raises list events, so that handlers see the finished list.
+ * PollEvents separately compares the model's current element with the last one seen. New, Delete
+ * and the Current setter forward to the model, and Unused defaults to true for subclasses to
+ * refine.
  */
 using System;
 using System.Collections;
@@ -26,11 +27,15 @@
         /// </summary>
         protected T current;
         /// <summary>
-        /// Set by Reset or when the count jumps by more than one, so that the next Update sends a
-        /// ListChanged Reset.
+        /// Set by Reset, when the count jumps by more than one, or when an Update fails after the
+        /// count was taken over. The next events sent by Update are then a single ListChanged Reset.
         /// </summary>
         protected bool reset;
 
+        /// <summary>
+        /// Update raises this once count, cache and elements all match the model. A Reset stands
+        /// alone; otherwise ItemAdded or ItemDeleted comes first and ItemChanged second.
+        /// </summary>
         public event ListChangedEventHandler ListChanged;
         protected void OnListChanged(ListChangedEventArgs args)
         {
@@ -62,6 +67,10 @@
             set { model.Call(ClassName, "SetCurrent", value); }
         }
 
+        /// <summary>
+        /// The count taken over by the last Update. Inside a ListChanged handler called by Update it
+        /// already includes the change that the event reports.
+        /// </summary>
         public int Count
         {
             get { return count; }
@@ -116,26 +125,50 @@
             return model.CallInt(ClassName, "GetCount");
         }
 
+        /// <summary>
+        /// Requests a ListChanged Reset. When called from a ListChanged handler, the request is kept
+        /// for the next Update.
+        /// </summary>
         public void Reset()
         {
             reset = true;
         }
 
+        /// <summary>
+        /// Brings count, cache and elements in line with the model first and raises the list events
+        /// last, so that a handler finds the list in the state the event describes.
+        /// </summary>
         public virtual void Update()
         {
-            // The local count is the model's new value, while this.count still holds the previous
-            // one: going from 3 to 4 sends ItemAdded at 3, from 3 to 2 sends ItemDeleted at 2, and
-            // from 3 to 5 sets reset.
-            int count = GetCount();
-            if (this.count + 1 == count) OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, this.count));
-            else if (this.count - 1 == count) OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, this.count - 1));
-            else if (this.count != count) reset = true;
-            while (count < list.Count) list.RemoveAt(count);
-            this.count = count;
-            // n counts the elements whose Update reported a change, and index keeps the last such
-            // position for the ItemChanged event.
+            int oldCount = count;
+            int newCount = GetCount();
+            while (newCount < list.Count) list.RemoveAt(newCount);
+            count = newCount;
+            // ItemAdded and ItemDeleted describe a single step, so a larger jump takes a Reset.
+            if (Math.Abs(newCount - oldCount) > 1) reset = true;
+            try
+            {
+                int index;
+                int n = UpdateElements(out index);
+                SendListEvents(oldCount, newCount, n, index);
+            }
+            catch
+            {
+                // The count has already been taken over, so the next Update could not tell what the
+                // listeners have missed. A Reset makes up for all of it.
+                reset = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lets each element update itself. Returns how many reported a change, and leaves the last
+        /// such position in index, or -1 if there was none.
+        /// </summary>
+        private int UpdateElements(out int index)
+        {
             int n = 0;
-            int index = -1;
+            index = -1;
             for (int i = 0; i < this.count; ++i)
             {
                 T elem = this[i];
@@ -145,14 +178,28 @@
                     index = i;
                 }
             }
-            // ItemChanged is sent only when exactly one element changed and no reset is pending.
-            // If a reset is pending or several elements changed, a Reset is sent and the flag is cleared.
-            if (!reset && n == 1) OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
-            else if (reset || n > 1)
-            {
+            return n;
+        }
+
+        /// <summary>
+        /// Tells the listeners about a finished update in which n elements changed, the last of them
+        /// at index. Going from 3 to 4 sends ItemAdded at 3, and from 3 to 2 sends ItemDeleted at 2.
+        /// </summary>
+        private void SendListEvents(int oldCount, int newCount, int n, int index)
+        {
+            // If a reset is pending or several elements changed, a Reset covers everything and no
+            // other event is sent.
+            if (reset || n > 1)
+            {
+                // Cleared before the event, so that a handler calling Reset is not overruled.
+                reset = false;
                 OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
-                reset = false;
-            }
+                return;
+            }
+            // Any larger difference has set reset, so the counts are at most one apart here.
+            if (newCount > oldCount) OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, oldCount));
+            else if (newCount < oldCount) OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, newCount));
+            if (n == 1) OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
         }
 
         public virtual void PollEvents()
